The platform extension lets us open a page inside the app through the web view, but there is no way to hand a link off to the device's own browser, or to whatever app handles its scheme. That is needed for links the user should leave the app for, such as store pages or help pages. Please add an "open this link externally" capability that follows the same pattern as the others: a check saying whether it is supported and a call that does it. Android and iOS should support it. The simulator should report it as unsupported. Empty links should be ignored.

The abstract base class pairs every capability with a Can* method. In the base, each Can* method returns false and each action does nothing. The Android subclass forwards its actions to static GCM members, and the iOS subclass forwards them to functions imported from "__Internal". The only way to show a link today is ShowWebView, which draws a frame with the given position and size inside the app. Nothing sends an address out of the app to the system browser. A caller who wants that has to reach past this abstraction, which defeats the point of the Can*/action pairs.

The natural fit is one more pair in the same shape. The base gets a Can* method that returns false and a virtual action taking the address that does nothing. Android and iOS override both, and the simulator subclass inherits the defaults untouched. This keeps the simulator's documented promise that it overrides nothing, and its Can* check keeps returning false.

For the implementation I considered adding a GCM member on Android and a new "__Internal" import on iOS, which would mirror how every other action here works. I am choosing Unity's Application.OpenURL instead. The file already uses UnityEngine, OpenURL works on both players, and it needs no native code on either side. A new GCM member or native function would be something this file has to assume exists elsewhere, and it does not exist today.

The iOS web view methods return early unless Application.platform is IPhonePlayer, because they would otherwise call a native function that is absent outside the player. That reason does not apply to OpenURL, so I leave the platform check off. This is consistent with the iOS getters, copy call and mail call, which have no check either, and the comment describing that split stays true because the new call is not a web view method. On Android I keep the habit of logging "… called" before the work, as every other Android action does. The iOS class logs nothing in its actions, so it stays silent there too.

One edge case needs a decision. An empty or null address has nothing useful to open, and passing it on to OpenURL would at best do nothing and at worst reach the platform in an odd state. Both overrides therefore return before calling OpenURL when string.IsNullOrEmpty(url) is true. I document this in the summary so callers know that an empty string is silently ignored and not reported.

The header comment at the top describes how each subclass reaches its platform: Android through GCM, iOS through linked native functions. That becomes incomplete once both subclasses route one capability through Unity, so I extend it with a sentence saying that external links go through Unity on both platforms. The factory still always returns NorrodorExtensionAndroid, so the Android override is probably the path most callers hit. Nothing about the factory changes, and none of the existing members change in name, signature or result.

For example, take a caller on the Android instance who passes an ordinary web address. Today there is no member to call at all, and the closest option, ShowWebView, embeds the page inside the app. With the new pair, the Can* method returns true and the action logs "OpenExternalURL called" and then passes the address to Application.OpenURL. If the same caller passes "", the action logs, sees the empty string and returns without opening anything. On a NorrodorExtensionSimulator, the Can* method returns false and the action is the base no-op, whatever the address.

A test should pin down four things. The simulator and the base report the capability as unsupported. Both the Android and iOS subclasses report it as supported. An empty or null address never reaches OpenURL. The existing Can* answers, such as CanNativeCopyValue staying false on Android, are unchanged.

@@ -4,6 +4,8 @@
  * Can* method reports whether its matching call does anything, and each subclass overrides the
  * pairs its platform offers. The Android subclass forwards to static GCM members, the iOS subclass
  * calls native functions linked into the app, and the simulator subclass keeps every default.
+ * Opening a link outside the app is the one exception: both Android and iOS hand it to Unity's
+ * Application.OpenURL instead of GCM or a native function.
  * CreateNorrodorExtension supplies the instance and always returns the Android one.
  */
 using UnityEngine;
@@ -91,6 +93,23 @@
 	public override void ShowMailView(string subject, string recipient, string body) {
 	    Debug.Log("ShowMailView called");
 		GCM.ShowMailView(subject, recipient, body);
+	}
+	
+	public override bool CanOpenExternalURL()
+	{
+		return true;
+	}
+	
+	/// <summary>
+	/// Goes through Unity rather than GCM. Null or empty addresses are ignored.
+	/// </summary>
+	public override void OpenExternalURL(string url)
+	{
+	    Debug.Log("OpenExternalURL called");
+		if (string.IsNullOrEmpty(url))
+			return;
+			
+		Application.OpenURL(url);
 	}
 }
 
@@ -178,6 +197,19 @@
 	}
 	
 	public virtual void ShowMailView(string subject, string recipient, string body)
+	{
+	}
+	
+	public virtual bool CanOpenExternalURL()
+	{
+		return false;
+	}
+	
+	/// <summary>
+	/// Opens url outside the app, in the device's browser or the app registered for its scheme,
+	/// unlike ShowWebView, which shows a page inside the app.
+	/// </summary>
+	public virtual void OpenExternalURL(string url)
 	{
 	}
 }
@@ -314,4 +346,21 @@
 	{
 		_ShowMailView(subject, recipient, body);
 	}
+	
+	public override bool CanOpenExternalURL()
+	{
+		return true;
+	}
+	
+	/// <summary>
+	/// Goes through Unity rather than a native function, so no platform check is needed. Null or
+	/// empty addresses are ignored.
+	/// </summary>
+	public override void OpenExternalURL(string url)
+	{
+		if (string.IsNullOrEmpty(url))
+			return;
+			
+		Application.OpenURL(url);
+	}
 }
